Callers that receive a station's download result have to work out for themselves which stages it got through. The values invite mistakes: the failure value is zero, so an ordinary flag test for it succeeds on every result, and comparing with a single stage misses results that carry several. Callers should be able to ask directly whether a given stage was passed, and whether every stage was. Asking about the failure value as if it were a stage must answer no. The member names, numbers and serialized form must stay as they are.

DownloadResults packs the progress of one station into stage bits. IntegrityCheckOk is 1, data preparation is 2 and DataTransmissionOk is 4, and the comment on the first stage says that a station which passed the first two reports 3. Failed is 0, the value with no stage bit set. The type carries all the information a caller needs, but it offers no way to read it beyond raw bit arithmetic, and the existing comment already has to warn about one of the traps.

That trap is the zero. HasFlag(Failed) asks whether zero bits are all present, which holds for any value, so a result of 3 looks failed to a caller who writes the obvious test. The opposite mistake is equality on a stage: 3 == IntegrityCheckOk is false, although that station did pass the integrity check. The right test therefore depends on which member is asked about, and today each caller has to know that.

I want the rule in one place beside the enumeration. An enum cannot hold methods, so a static class with extension methods is the natural form, and it lets the call read as a question put to the result. HasPassed takes a stage and requires all of its bits to be present. HasPassedAllStages asks the same question for the three named stages together. Both only read the value, and neither carries a contract attribute.

The other solution the code suggests is a new enum member for the complete set. That does not work well here: 1 | 2 | 4 is 7, and 7 already belongs to Reserved3, so the member would be a second name for an existing number inside a contract type. Renaming or renumbering the reserved members would be worse, since they are marked EnumMember. Keeping the complete set as a private constant in the helper class avoids both problems and leaves the enumeration's members untouched.

I also consider a method that returns the missing stages, and decide against it. For a result of 2 the missing bits are 1 and 4, which make 5, and that number is Reserved1. A caller who compares or prints it would meet a reserved name instead of two stages. For a complete result the missing set would be 0, which is Failed, exactly the wrong word for success. Boolean answers avoid this confusion. The overlap still deserves a comment above the reserved members, because it also affects anyone who switches on a result by name.

Some examples fix the behaviour. For 3, HasFlag(Failed) gives true today and keeps doing so, while HasPassed(IntegrityCheckOk) gives true, HasPassed(DataTransmissionOk) gives false and HasPassedAllStages gives false. For 7, every stage question gives true, and so does HasPassedAllStages. For 0, every question gives false. Passing Failed as the stage gives false whatever the result is, because the method excludes it before it looks at the bits. I prefer that to an exception, since Failed simply names no stage and the answer is still honest.

Two limits belong in the comments. DataTransmissionOk says only that transmission has been done, not whether it succeeded, so HasPassedAllStages must not be sold as proof that the station accepted the data. A combined argument means all of its stages: 1 | 2 asked of a result of 1 is false. A reserved number is judged by its bits as well, so 9 counts as having passed the integrity check; whether any sender uses such values still has to be checked.

Tests should pin down the results 0, 1, 3 and 7 against each single stage, the combined argument, Failed as the argument on both an empty and a full result, and HasPassedAllStages on 3 and 7. Existing callers are not affected, because HasFlag and plain comparisons work as before. Client code that builds its own types from the service description probably does not get the helpers and has to reference this assembly to use them.

@@ -135,7 +135,8 @@
     // //////////////////////////////////////////////////////////////////////
     //    Name : DownloadResults
     //  <summary>
-    //   Reports the download results per station
+    //   Reports the download results per station, one bit per stage.
+    //   DownloadResultsExtensions answers which stages a result has passed.
     //  </summary>
     // //////////////////////////////////////////////////////////////////////
     [DataContract( // Do not change!
@@ -146,12 +147,13 @@
 	{
         /// <summary>
         /// Failed is zero and means no stage bit is set, so HasFlag(Failed) is true for every
-        /// value. Test for Failed with equality instead.
+        /// value. Test for Failed with equality instead. HasPassed does not treat Failed as a
+        /// stage and returns false for it.
         /// </summary>
         [EnumMember] Failed      = 0,
         /// <summary>
         /// Stage bits combine. A station that passed integrity check and data preparation reports 1
-        /// | 2 = 3.
+        /// | 2 = 3, and HasPassed is true for each of the two.
         /// </summary>
         [EnumMember] IntegrityCheckOk = 1,
         /// <summary>
@@ -162,6 +164,10 @@
 		/// Data transmission has been done - whether succeed or not is unknown.
 		/// </summary>
 		[EnumMember] DataTransmissionOk   = 4,
+		/// <summary>
+		/// Reserved1 to Reserved3 (5 to 7) equal combinations of the stage bits above, for example
+		/// 1 | 4 = 5. Ask for stages with HasPassed rather than comparing with these names.
+		/// </summary>
 		[EnumMember] Reserved1  = 5,
 		[EnumMember] Reserved2  = 6,
         [EnumMember] Reserved3  = 7,
@@ -170,6 +176,39 @@
  	} 
     #endregion // DownloadResults
 
+    #region class DownloadResultsExtensions
+    // //////////////////////////////////////////////////////////////////////
+    //    Name : DownloadResultsExtensions
+    //  <summary>
+    //   Queries on the stage bits of DownloadResults. Not part of the wire contract.
+    //  </summary>
+    // //////////////////////////////////////////////////////////////////////
+    public static class DownloadResultsExtensions
+    {
+        private const DownloadResults AllStages = DownloadResults.IntegrityCheckOk
+            | DownloadResults.DataPreparationOk
+            | DownloadResults.DataTransmissionOk;
+
+        /// <summary>
+        /// True if the result contains the given stage. If several stages are combined, all of
+        /// them must be contained. Failed is not a stage, so asking for it returns false.
+        /// </summary>
+        public static bool HasPassed(this DownloadResults results, DownloadResults stage)
+        {
+            return stage != DownloadResults.Failed && (results & stage) == stage;
+        }
+
+        /// <summary>
+        /// True if integrity check, data preparation and data transmission are all contained.
+        /// As with DataTransmissionOk, this does not tell whether the transmission succeeded.
+        /// </summary>
+        public static bool HasPassedAllStages(this DownloadResults results)
+        {
+            return results.HasPassed(AllStages);
+        }
+    }
+    #endregion // DownloadResultsExtensions
+
     #region class IntegrityCheckMode
     // //////////////////////////////////////////////////////////////////////
     //    Name : IntegrityCheckMode
